A player's open loadout window closes the moment the host's half-second scan fails to find them in the player list. A brief disconnect and rejoin, or a scan that happens while they are still joining, marks their loadout as expired for the whole campaign. The window should instead be held for a short reconnect grace period. If they return in time, the window carries on as before. The time limit keeps counting while they are away. The troubleshooting player listing should show these held windows.

Today the host scan walks every ScavPlayer, collects their keys into a `present` set, and re-checks the open windows of players it finds. It then runs a second loop over every pending key that is not in `present` and calls Expire with "left the game". Expire removes the pending entry and writes an Expired record. From then on the player gets "expired" from status and "Loadout window has closed." from a buy. Only GiveLoadout, Reset or a new world can undo it.

The weak point is that absence is judged from a single scan. Tick scans at most every half second. Any scan that runs while a player's object is missing closes the window for good: a dropped connection, a rejoin, or a moment in a reconnect where they are gone from the list. The same scan also refreshes `pending.ClientId` from the live player. That only makes sense if a window is meant to outlive a change of connection, and the absence loop defeats that intent straight away.

I want a reconnect grace. The first scan that misses a pending player records when it noticed. Later scans expire the window only once the player has been gone longer than the grace. As soon as the player is seen again, the mark is cleared and the window continues from its original Origin and StartTime. I am making the grace a private constant of 30 real seconds, `ReconnectGraceSeconds`. The mod's settings live in another class, and I do not want to invent a setting the host config would then have to carry.

The mark lives on Pending as `AbsentSince`, a float defaulting to -1 meaning "present". It is read from `Time.realtimeSinceStartup` like StartTime, so both clocks count real seconds regardless of time scale. I considered keeping a separate dictionary of absence times, but that would need clearing everywhere PendingByKey is cleared or removed from: Expire, TryBuy, Reset, OnNewWorld, TryGive and Restore. A field on the entry disappears with the entry automatically, so none of those paths need touching.

The time limit has to keep running while a player is away. Otherwise someone could disconnect to freeze the clock. The present-player loop already calls Evaluate, which closes on "time ran out" once `WindowSeconds - (now - StartTime)` drops to zero or below. Evaluate needs a ScavPlayer, though, and an absent key has none. So the absence loop checks the same condition directly. When `WindowSeconds` is above zero and `now - StartTime >= WindowSeconds`, it expires with "time ran out". That is exactly the `remaining <= 0f` condition rewritten, and it logs the real reason rather than "left the game". When `WindowSeconds` is zero or less, there is no time limit and only the grace applies, matching how Evaluate treats that case.

Order inside the absence loop matters. The time check comes first, then the first-notice branch, then the grace check. On the first scan that misses a player, the loop stamps `AbsentSince` with the current time, logs that it is holding the window, and moves on. A later scan expires the window with "left the game" once `now - AbsentSince >= ReconnectGraceSeconds`. The loop still iterates over a ToList copy, because Expire removes from PendingByKey while it runs. The key is still used as the logged name.

Clearing the mark belongs in the present-player loop, right next to the ClientId refresh. That loop only reaches entries with no record and an open window, which are the only entries the absence loop would ever have stamped. The Expire and Records logic around it stays as it is.

Here is an example with a 120 second window opened at 100 s. The player drops at 150 s and rejoins at 165 s. Today the first scan after 150 s closes the window with "left the game", and the rejoined player sees "expired". With the grace, that scan stamps roughly 150.5 as AbsentSince. The rejoin scan resets it to -1, and a status at 170 s reports `remaining` as 120 - 70 = 50, still "available". If the same player never comes back, the first scan at or after about 180.5 s expires the window with "left the game". If instead they drop at 200 s, the scan at 220 s finds 120 seconds elapsed and closes with "time ran out", even though the grace has not finished.

On the return path, a reconnecting client will probably send a status with "ready" again. The key is still pending, so I expect the open path to leave the entry alone rather than start a fresh window at a new origin. Opening only happens while a key has neither a record nor a pending entry, but I still have to confirm that against the open logic. Distance is measured from the original Origin. If a rejoin puts the body somewhere new, the normal distance rule applies on the next scan, and I think that is the right behaviour.

Saving needs no change. Capture already writes every pending key as "expired", so a window held for an absent player is saved the same way as any other open window, and the stored format stays "used"/"expired". Tick only runs the scan on a running server with a world. If the session stops, nothing is stamped, which is harmless because OnNewWorld or a restore replaces the state anyway.

Visibility is the other half. DescribePlayers only lists players currently in the list, so a window being held for someone who dropped would be invisible to the host. I am adding an `online` set to the existing loop. After the loop, one line is yielded per pending key that is neither online nor recorded, because records still win, as in the rest of the listing. That line shows the key, that the player is disconnected, and either the seconds left to reconnect (floored at 0 with Mathf.Max, like the existing "s left" text) or "not yet noticed" when no scan has stamped it yet. The online lines keep their exact format, so the troubleshooting command output only grows.

Comments need mending where they now overstate things. The class summary says a record closes once the player "leaves", and the TrackPlayers summary lists "disconnect" alongside death, distance and time. Both should say a departure only closes the window after the grace. The file header's "absence" becomes "lasting absence". The comment above the absence loop gains a sentence about the grace.

A test should pin down five cases. A player missing for one scan and present on the next keeps an "available" window with its original StartTime. A player missing past 30 seconds expires with "left the game". A player whose time limit runs out while away expires with "time ran out" before the grace ends. With `WindowSeconds` at 0, only the grace closes an absent player's window. DescribePlayers lists the held window of an absent player and stops listing it once it is expired.

@@ -3,7 +3,7 @@
  * when the Steam ID is 0. PendingByKey holds open windows and Records holds final outcomes, and a
  * key with a record is treated as closed whatever else is stored. A client's status request with
  * "ready" opens a window at the body's position. Tick and every status or buy request re-check
- * open windows and expire them on timeout, death, distance or absence. A successful buy validates
+ * open windows and expire them on timeout, death, distance or lasting absence. A successful buy validates
  * through LoadoutOrder.Build, spawns, then marks the key used; GiveLoadout clears a key so it can
  * reopen, and the save provider persists records across saves.
  */
@@ -22,7 +22,8 @@
     /// <summary>
     /// The host half of the loadout menu. A record is opened when a player spawns, survives host saves
     /// (registered as a CUCoreLib provider on the SaveRegistry) and closes once
-    /// the player takes a loadout, leaves, dies, moves too far, or the time limit runs out.
+    /// the player takes a loadout, stays away longer than the reconnect grace, dies, moves too far,
+    /// or the time limit runs out.
     /// </summary>
     internal static class LoadoutServer
     {
@@ -40,6 +41,13 @@
         /// Unscaled time before which Tick returns without scanning players.
         /// </summary>
         private static float _nextTick;
+
+        /// <summary>
+        /// Real seconds an open window is held for a player who has dropped out of the player list,
+        /// so a quick reconnect (or a scan that runs while they are still joining) does not close it.
+        /// The time limit keeps running while they are away.
+        /// </summary>
+        private const float ReconnectGraceSeconds = 30f;
 
         /// <summary>
         /// Saved as the strings "used" and "expired" by PlayersSaveProvider.
@@ -59,6 +67,11 @@
             /// time scale.
             /// </summary>
             public float StartTime;
+            /// <summary>
+            /// realtimeSinceStartup when TrackPlayers first found the player missing, or -1 while
+            /// they are present; reset to -1 as soon as they are seen again.
+            /// </summary>
+            public float AbsentSince = -1f;
         }
 
         /// <summary>
@@ -103,7 +116,8 @@
 
         /// <summary>
         /// Refreshes the client id of pending entries and closes the window
-        /// (marking it expired for this campaign) on death/disconnect/distance/time.
+        /// (marking it expired for this campaign) on death/distance/time, or once a disconnected
+        /// player has been gone longer than ReconnectGraceSeconds.
         /// </summary>
         private static void TrackPlayers()
         {
@@ -120,6 +134,8 @@
                     continue;
 
                 pending.ClientId = plr.playerId.id;
+                // Seen again, so any reconnect grace that was running is cancelled.
+                pending.AbsentSince = -1f;
                 // Also refreshes nothing else; the remaining time and distance outputs are
                 // discarded here.
                 string reason = Evaluate(pending, plr, out _, out _);
@@ -127,10 +143,33 @@
                     Expire(key, plr.playerName, reason);
             }
 
-            // ToList is needed because Expire removes from PendingByKey during the loop; the key
-            // doubles as the logged name since no player object exists.
+            // Absent players keep their window for ReconnectGraceSeconds. ToList is needed because
+            // Expire removes from PendingByKey during the loop; the key doubles as the logged name
+            // since no player object exists.
+            float now = Time.realtimeSinceStartup;
             foreach (string stale in PendingByKey.Keys.Where(k => !present.Contains(k)).ToList())
-                Expire(stale, stale, "left the game");
+            {
+                Pending held = PendingByKey[stale];
+
+                // The time limit keeps running while the player is away; same condition as the
+                // "time ran out" check in Evaluate.
+                if (ModConfig.WindowSeconds.Value > 0 && now - held.StartTime >= ModConfig.WindowSeconds.Value)
+                {
+                    Expire(stale, stale, "time ran out");
+                    continue;
+                }
+
+                // The first scan without the player starts the grace period.
+                if (held.AbsentSince < 0f)
+                {
+                    held.AbsentSince = now;
+                    Plugin.Logger.LogInfo("Holding loadout window for " + stale + " for " + ReconnectGraceSeconds.ToString("0") + "s after they left.");
+                    continue;
+                }
+
+                if (now - held.AbsentSince >= ReconnectGraceSeconds)
+                    Expire(stale, stale, "left the game");
+            }
         }
 
         /// <summary>
@@ -452,10 +491,13 @@
         /// <summary>Snapshot for the troubleshooting commands.</summary>
         public static IEnumerable<string> DescribePlayers()
         {
+            // Keys of listed players, so held windows of disconnected players can be listed after.
+            HashSet<string> online = new HashSet<string>();
             foreach (ScavPlayer plr in ScavPlayer.AllPlayers.ToList())
             {
                 if (plr == null) continue;
                 string key = KeyOf(plr);
+                online.Add(key);
                 string state;
                 // Records win over pending windows, as in BuildStatus.
                 if (Records.TryGetValue(key, out RecordState recordState))
@@ -469,6 +511,15 @@
 
                 yield return plr.playerName + " [" + key + "] - " + state;
             }
+
+            // Open windows whose player is currently missing; a record still wins, as above.
+            foreach (KeyValuePair<string, Pending> kv in PendingByKey.Where(p => !online.Contains(p.Key) && !Records.ContainsKey(p.Key)).ToList())
+            {
+                string held = kv.Value.AbsentSince < 0f
+                    ? "not yet noticed"
+                    : Mathf.Max(0f, ReconnectGraceSeconds - (Time.realtimeSinceStartup - kv.Value.AbsentSince)).ToString("0") + "s to reconnect";
+                yield return kv.Key + " - disconnected, window held (" + held + ")";
+            }
         }
 
         /// <summary>Clears one player's record (by name or Steam ID, works on an offline player too) or everything; returns how many records were cleared.</summary>
